Invoice credits can only be loaded or deleted one key at a time, or loaded as a whole table. Someone holding a handful of InvoiceCreditID values has to run one query or one delete statement per key, and a run of deletes that fails halfway leaves some rows gone and others still there. I want to load or delete a given set of keys in a single call and a single statement, with the loaded rows in the collection's default order and the delete telling how many rows went. An empty set must match nothing, never everything. The existing single-key calls must keep working as they do.

Both keyed operations here take a single int. Load formats "Select * from {0} where {1}={2}" with the table, the column InvoiceCreditID and the key, then hands the reader to ProcessDataReader. Delete formats the matching delete text and calls ExecuteNonQuery. There is no way to express more than one key, so a caller with a selection of credits has to loop, and each pass costs its own command.

The cost is more than round trips. Deleting keys 4, 9 and 12 today means three statements, ending in InvoiceCreditID=4, InvoiceCreditID=9 and InvoiceCreditID=12. If the second one throws, row 4 is already gone and 9 and 12 are not, unless the caller has arranged a transaction. Loading in a loop is awkward in another way: whether a second Load replaces or extends the list depends on ProcessReader in the base class, and a caller should not have to know that in order to fetch three rows.

The natural fit is an overload of each method that takes a sequence of ints and produces one statement with an in list. For 4, 9 and 12 the filter becomes InvoiceCreditID in (4,9,12). One select fills the list in one pass through ProcessDataReader, and one delete is a single statement, which a database normally treats as all or nothing. I prefer this to looping inside the class, because a loop would only move the partial failure from the caller into this code.

The case that needs the most care is an empty set. An in list with nothing between the brackets is not valid SQL in the usual databases, and leaving the filter out would turn a delete of nothing into a delete of the whole table. So the filter builder returns 1=0 when no key was appended. An empty load then runs a query without rows and goes through ProcessDataReader like any other miss: AvLoadFailedException when _throwNoDataException is set, otherwise false. An empty delete removes nothing and returns 0. I could return early in both methods instead, but then the load would need its own copy of the no-data decision, and the list might keep old items where a real miss would not.

Keeping the filter in one private helper matters for the same reason. Load and Delete must agree on what a set of keys means, and the empty rule is too important to be written twice. The helper walks the sequence once and puts a comma before every key but the first. One key, say 7, gives InvoiceCreditID in (7), which selects the same row as the equality form. A repeated key, such as 4,4,9, is harmless, since in tests membership and each row comes back or is deleted once.

A partial match needs a defined meaning. If 4 and 12 exist and 9 does not, the load brings in the two rows it finds, and since something was read I expect it to report success; the miss outcome is for the case where no key has a row. A caller who needs every key present can compare the item count with the number of distinct keys. On the delete side the row count from ExecuteNonQuery answers that question directly, so the new overload returns it: 2 in this example. The single-key Delete stays void, because changing its return type would break already compiled callers for no gain here.

Order only becomes a question once several rows can come back. The set load ends its text with _defaultOrderBy, taken as a complete clause, so the rows arrive in the collection's default order and not in the order of the keys passed in. If that field is empty, the text simply ends in a space, which is harmless. The single-key load has no use for an order and stays without one.

The column name is already spelled out in both single-key methods, and the helper would make a third copy. I give it a private constant, KeyColumn, and let all three use it. The text the single-key methods produce is identical afterwards: for key 7 the load still filters on InvoiceCreditID=7.

Adding overloads to Load deserves a check, since the derived FCPendInvoiceCredits class passes prepared commands to base.Load and has its own load by date range and document number. A command object is not a sequence of ints, so those calls cannot bind to the new overload. For the sequence type I take IEnumerable<int>, so an array, a list or an iterator all work, and I build the string with a StringBuilder. That needs System.Collections.Generic and System.Text.

Two limits remain. Databases cap the length of a statement or the size of an in list, so thousands of keys may be refused; splitting into batches would give up the single statement, and I leave that to callers with such volumes. Also, as with the single-key Delete, items already loaded stay in the list after their rows are deleted. T has no constraint that would let this class read a key from an item, so I state that in the comment on the new method.

Tests should pin down a load of three keys where one is missing, the order of the rows returned, and an empty set both with and without _throwNoDataException. For deletes, the essential checks are that an empty set returns 0 and leaves the table untouched, and that a set containing one absent key returns the number actually removed. A single-key load and delete should be run alongside to show they behave as before.

@@ -1,18 +1,27 @@
 /*
  * Holds FCPendInvoiceCredit rows as items of type T over one OleDb server connection. Load fills
- * the list from the table, either whole or by key, and Delete removes a row in the database at
- * once. New items added through the list are marked Added and bound to the server, so their own
- * Update inserts them.
+ * the list from the table, either whole, by key or by a set of keys, and Delete removes one row or
+ * a set of rows in the database at once. New items added through the list are marked Added and
+ * bound to the server, so their own Update inserts them.
  */
 using System;
 using System.Data;
 using Obtaza.Data.Core;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Obtaza.PrideLia.Franchise.PersistentObjects
 {
     public class PersistentFCPendInvoiceCreditCollection<T> : OleDbBaseDataObjectCollection<T>
     {
+        #region Constants
+        /// <summary>
+        /// Column that every load and delete by key filters on.
+        /// </summary>
+        private const string KeyColumn = "InvoiceCreditID";
+        #endregion
+
       	#region Constructors
         public PersistentFCPendInvoiceCreditCollection(OleDbServerConnection serverConnection): base(serverConnection)
         {
@@ -56,7 +65,20 @@
         public bool Load(int invoiceCreditID)
         {
             String sql = "Select * from {0} where {1}={2}";
-            sql = String.Format(sql, _tableName,"InvoiceCreditID",invoiceCreditID.ToString());
+            sql = String.Format(sql, _tableName, KeyColumn, invoiceCreditID.ToString());
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+            return ProcessDataReader(cmd.ExecuteReader());
+        }
+
+        /// <summary>
+        /// Reads the rows for all given keys with one query, in _defaultOrderBy order. Keys without
+        /// a row are skipped. When no key matches, or none is given, the outcome is the same as for
+        /// a single key that has no row.
+        /// </summary>
+        public bool Load(IEnumerable<int> invoiceCreditIDs)
+        {
+            String sql = "Select * from {0} where {1} {2}";
+            sql = String.Format(sql, _tableName, BuildKeyCondition(invoiceCreditIDs), _defaultOrderBy);
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
             return ProcessDataReader(cmd.ExecuteReader());
         }
@@ -70,13 +92,47 @@
         public void Delete(int invoiceCreditID)
         {
             String sql = "Delete from {0} where {1}={2}";
-            sql = String.Format(sql, _tableName,"InvoiceCreditID",invoiceCreditID.ToString());
+            sql = String.Format(sql, _tableName, KeyColumn, invoiceCreditID.ToString());
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the rows for all given keys with one statement and returns how many rows went.
+        /// An empty set removes nothing. Like the single-key Delete, it leaves any loaded items for
+        /// those keys in the list.
+        /// </summary>
+        public int Delete(IEnumerable<int> invoiceCreditIDs)
+        {
+            String sql = "Delete from {0} where {1}";
+            sql = String.Format(sql, _tableName, BuildKeyCondition(invoiceCreditIDs));
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+            return cmd.ExecuteNonQuery();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the filter for a set of keys. An empty set gives a filter that no row meets,
+        /// because an empty "in" list is not valid SQL and no filter at all would hit every row.
+        /// </summary>
+        private static string BuildKeyCondition(IEnumerable<int> invoiceCreditIDs)
+        {
+            StringBuilder keys = new StringBuilder();
+            foreach (int invoiceCreditID in invoiceCreditIDs)
+            {
+                if (keys.Length > 0)
+                    keys.Append(",");
+
+                keys.Append(invoiceCreditID.ToString());
+            }
+
+            if (keys.Length == 0)
+                return "1=0";
+
+            return String.Format("{0} in ({1})", KeyColumn, keys.ToString());
+        }
+
         /// <summary>
         /// Turns a failed read into AvLoadFailedException when _throwNoDataException is set, and
         /// otherwise into false.
